When a raid, reinforcement or scouting launch fails, the target node is refreshed so the map catches up with the server. Other requests about a node skip this. A refused scavenging cancellation, or a failed lookup of reinforcement slots or the latest scouting report, leaves the player looking at the same outdated node.

Failures of these requests should resync the node too, before the caller's error handler runs. Cancelling should do so every time. A lookup that keeps failing for a node must not keep triggering refreshes; it may do so again once that lookup has succeeded. Launches, request parameters and handler responses stay as they are.

The launch builder already holds the idea I want to spread. Its error callback calls MapMessages.NodeDataRefresh for the target node and only then hands the response to the caller's handler, if there is one. The comment there gives the reason: the map is resynced even when the caller passes no error handler. A refused launch is a strong hint that the client's picture of the node is wrong, and refreshing is the cheap way to correct it.

The other node requests lack this. CancelScavenging, GetLatestScoutingReport and ReinforcementSlots each pass error straight to OnError, so whether the node is refreshed depends entirely on what each caller does with the failure. For cancellation the gap is plain from its own documentation: 137 means the target node does not exist and 138 means there is no local scavenging at that node. Both say the client offered an action that the server knows to be impossible, which is exactly the situation the launch path treats as stale data.

The simplest answer would be to have the calling panel refresh the node itself. I don't favour that. NodePanel calls ReinforcementSlots, CancelScavenging and LaunchScout, while PanelManager asks for the scouting report, so the rule would end up spread over two classes and be easy to forget in a third. The launch builder settles the matter in the message layer, and the remaining node requests belong there too.

So the launch callback moves into a small helper, RefreshOnError, which takes a node id and the caller's handler and returns a NetMsg.CallbackDelegate. The launch builder uses it with targetNodeID and behaves as before: refresh first, then the handler when it is not null. CancelScavenging uses the same helper. Returning the delegate rather than a whole builder keeps each request in charge of its own verb and its own key, which matters because cancellation sends the node under "id", the report under "nid" and the slots request under "target_node_id". Those keys are part of what the server expects, and I leave them alone.

The two lookups need more care. A launch or a cancellation is normally something the player triggers, so one error gives one refresh. A lookup is more likely to be issued by a panel as it draws itself, and a panel probably redraws when its node's data changes. If every failed lookup refreshed the node, the refresh could cause the panel to repeat the lookup, which would fail again and refresh again. I have not confirmed that NodePanel reacts this way, but the cost of being wrong is an endless stream of requests, so the message layer should rule it out.

For that reason a lookup refreshes only on the first error of a run. RefreshOnFirstError keeps the node id in a set, and HashSet.Add tells it whether the id is new. When it is, the callback goes through RefreshOnError; when it is not, the response goes directly to the caller's handler. The id is recorded before the refresh is requested, so even a handler that immediately retries cannot start the cycle. RearmOnSuccess removes the id when the lookup succeeds and then calls the success handler if one was given.

I considered one set shared by both lookups, and it does not hold up. Suppose a panel requests both the slots and the report after a refresh, the slots request fails and the report succeeds. With a shared set the report's success would clear the node, the next slots failure would count as a first one, and the loop would be back. Two sets, _refreshedForReport and _refreshedForSlots, keep each lookup's run of failures separate. A time limit between refreshes would be another way out, but it needs a clock and an arbitrary interval, and it would slow a loop down rather than end it.

Take a cancellation for node 42 that the server answers with 138. Today the caller's handler receives the response and nothing else happens, so the map goes on showing node 42 as it was. With the helper, NodeDataRefresh is called with 42, null and null, and then the same response reaches the handler. If the player tries again and gets 138 once more, the node is refreshed once more, because cancellations carry no memory of earlier failures.

Now take the slots lookup for node 7 with the outcomes failure, failure, success, failure. Today that produces no refresh at all. Under the new behaviour the first failure adds 7 to the set and refreshes, the second finds 7 present and does not, the success removes 7, and the last failure refreshes again: two refreshes in total. The caller's handlers still run four times, three for errors and one for success, each with the response they would have received anyway.

There is a limit I accept. If a node goes out of date twice and the lookup never succeeds in between, the second failure does not refresh it. The sets are also static, so an id can outlive the panel that caused it. In both cases the worst outcome is that a failed lookup behaves as it does today, and a failed launch or cancellation still refreshes the node regardless of the sets. The sets hold nothing but ids of nodes whose last lookup failed, so growth is not a concern. I also assume that NetMsg runs its callbacks on one thread; if it does not, the sets would need a lock, and that is worth checking.

Null handlers deserve a look as well. These three requests currently give OnError whatever the caller passes, including null, whereas now it always receives a delegate. The launch path has done the same all along, so NetMsg copes with it, but if NetMsg has some fallback for a missing error handler, a null passed to these requests would no longer reach it. The same question applies to OnSuccess on the two lookups. I think this is unlikely to matter, since screens that ask for data normally supply handlers, but it is the one subtle difference for a caller.

The documentation has to move with the behaviour. The class summary should state the general rule and the difference between actions and lookups, and each of the three requests should say what an error does to the node, because a caller who refreshes by hand would otherwise send the request twice. The comment about refreshing first goes along with the code it describes, into the helper.

A test should pin the order and the counts. For cancellation, an error must request a refresh of that node before the handler runs, and must do so with a null handler too. For each lookup, two errors in a row must give one refresh, a success followed by an error must give another, and a success of the report must not re-arm the slots lookup for the same node. A launch error still has to refresh every time, which protects the existing path while its callback moves. The current slots test, which deserializes the response and passes it on, should keep working, because the success wrapper forwards the response untouched.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Requests related to Raiding Parties.
+/// A failed request about a node suggests that the map is out of date, so the node is refreshed
+/// before the caller's error handler runs. Launches and cancellations refresh on every error,
+/// lookups only on the first of a run of errors.
 /// </summary>
 public static class RaidingPartyMessages
 {
+  // Nodes already refreshed because a lookup failed, kept until that lookup next succeeds.
+  // A refresh can make an open panel repeat its lookups, so refreshing on every failure could
+  // go round forever. Each lookup has its own set, or the success of one would re-arm the other.
+  private static readonly HashSet<int> _refreshedForReport = new HashSet<int>();
+  private static readonly HashSet<int> _refreshedForSlots = new HashSet<int>();
+
   /// Success: receive socket message that raid has been started.
   /// Errors:
   ///     non-2000 result (these are granular errors)
@@ -39,15 +48,7 @@
   private static NetMsg.Builder MakeLaunchBuilder(string endpoint, int targetNodeID, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
     NetMsg.Builder builder = NetMsg.Post(endpoint)
       .OnSuccess(success)
-	  .OnError(response => 
-	  {
-		// On any launch error the target node is refreshed first, so the map is resynced even if
-		// the caller passed no error handler.
-		MapMessages.NodeDataRefresh(targetNodeID, null, null);
-		if (error != null) {
-			error(response);
-		}
-	  })
+      .OnError(RefreshOnError(targetNodeID, error))
       .Param("target_node_id", targetNodeID);
 
     // Cheat options are added only when the character has them set.
@@ -56,6 +57,47 @@
     }
 
     return builder;
+  }
+
+  /// <summary>
+  /// Error handler for requests that act on a node: refreshes the node on every error.
+  /// </summary>
+  private static NetMsg.CallbackDelegate RefreshOnError(int nodeID, NetMsg.CallbackDelegate error) {
+    return response => {
+      // The node is refreshed first, so the map is resynced even if the caller passed no
+      // error handler.
+      MapMessages.NodeDataRefresh(nodeID, null, null);
+      if (error != null) {
+        error(response);
+      }
+    };
+  }
+
+  /// <summary>
+  /// Error handler for lookups: refreshes the node only if it is not yet in the refreshed set.
+  /// Pair it with RearmOnSuccess on the same set.
+  /// </summary>
+  private static NetMsg.CallbackDelegate RefreshOnFirstError(HashSet<int> refreshed, int nodeID, NetMsg.CallbackDelegate error) {
+    NetMsg.CallbackDelegate refreshThenError = RefreshOnError(nodeID, error);
+    return response => {
+      if (refreshed.Add(nodeID)) {
+        refreshThenError(response);
+      } else if (error != null) {
+        error(response);
+      }
+    };
+  }
+
+  /// <summary>
+  /// Success handler for lookups: lets the next error refresh the node again.
+  /// </summary>
+  private static NetMsg.CallbackDelegate RearmOnSuccess(HashSet<int> refreshed, int nodeID, NetMsg.CallbackDelegate success) {
+    return response => {
+      refreshed.Remove(nodeID);
+      if (success != null) {
+        success(response);
+      }
+    };
   }
 
   /// Success: receive socket message that raid has been started.
@@ -88,35 +130,38 @@
   ///     non-2000 result (these are granular errors)
   ///     137: The target node does not exist (very rare)
   ///     138: There is no local scavenging at targetNodeID
+  /// Every error also refreshes the target node, before the error handler runs.
   /// <param name="targetNodeID"></param>
   public static void CancelScavenging(int targetNodeID, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
     // The node id goes under "id" here, unlike the target_node_id used by the launch endpoints.
     NetMsg.Post("raiding_party/cancel_scavenging")
       .OnSuccess(success)
-      .OnError(error)
+      .OnError(RefreshOnError(targetNodeID, error))
       .Param("id", targetNodeID)
       .Send();
   }
 
 	/// <summary>
 	/// Gets the latest scouting report for a node.
+	/// The first error since the last success also refreshes the node.
 	/// </summary>
 	public static void GetLatestScoutingReport(int nodeID, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		// The node id key is "nid".
 		NetMsg.Post("raiding_party/get_latest_scouting_report")
-			.OnSuccess(success)
-			.OnError(error)
+			.OnSuccess(RearmOnSuccess(_refreshedForReport, nodeID, success))
+			.OnError(RefreshOnFirstError(_refreshedForReport, nodeID, error))
 			.Param("nid", nodeID)
 			.Send();
 	}
 
   /// <summary>
   /// Fetched with a GET, keyed by target_node_id like the launch endpoints.
+  /// The first error since the last success also refreshes the node.
   /// </summary>
   public static void ReinforcementSlots(int nodeID, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
     NetMsg.Get("raiding_party/reinforcement_slots")
-      .OnSuccess(success)
-      .OnError(error)
+      .OnSuccess(RearmOnSuccess(_refreshedForSlots, nodeID, success))
+      .OnError(RefreshOnFirstError(_refreshedForSlots, nodeID, error))
       .Param("target_node_id", nodeID)
       .Send();
   }
